The project list boxes offered when assigning projects to category items and to keywords leave out any project whose deleted flag was never filled in. Such a project has not been deleted, yet it cannot be picked, and nothing tells the user why it is missing. Both lists should offer every project that is not actually flagged as deleted, including those with an empty flag. Projects flagged as deleted must stay out, and the order by project name should remain. Both lists should follow the same rule for what counts as deleted.

Both versions of LoadProjectsListBox build their row filter by taking FIELD_PROJECTISDELETED and appending " = false". That reads like "not deleted", but it asks for something narrower: the flag has to hold an actual false. In a DataView filter expression, comparing a null column value with false gives null rather than true, and a row passes only when the expression is true. A project whose flag is DBNull is therefore treated exactly like one flagged true, and it disappears from the list.

Take three loaded rows: Alpha with the flag false, Beta with the flag empty, and Gamma with the flag true. Under the present filter Alpha passes, Beta evaluates to null and is dropped, and Gamma is dropped. The user sees only Alpha. With the new filter Alpha passes through the first half, Beta passes through the IS NULL half, and Gamma fails both, so the list holds Alpha and Beta in that order. Gamma is the only row that should be missing, and now it is the only one that is.

Whether empty flags occur depends on the projects table, which probably allows null in that column for rows created before the flag was set or by a path that does not write it. That still has to be checked against the schema. If the column turns out never to be null, the extra condition simply never matches and the lists come out as they do today, so the wider filter is safe either way. What I do take as settled is the meaning: an absent flag is not a deletion, and hiding a live project is the worse mistake, since the user has no sign that anything was left out.

I considered wrapping the column in ISNULL with false as the replacement value. It would work for a Boolean column, but it makes the replacement value depend on the column type, while IS NULL asks the question directly whatever the type is. Turning the test around into "not equal to true" does not help, because that comparison is also null for an empty flag and drops the same row. Filling in the missing flags on the loaded table before filtering would work too, but it would modify rows merely to display them, and I would rather leave the data alone.

The filter string has a second consumer. It goes into the DataView and is also handed to LoadListBox along with the view. LoadListBox may apply it again or join it to another condition; I still have to check which. Because the new expression contains an OR, I put parentheses around the whole of it. Without them, a condition joined with AND would bind to only one half and could let the wrong rows through. With them, the string behaves as a single term wherever it ends up.

The same expression is needed in two classes, and their agreement matters as much as the expression itself. Writing the longer filter out twice invites one copy to drift, so I put it in one small internal static class, ProjectsListFilter, which both list methods call with their Projects instance. I prefer that to having the keyword controller reach into the category item controller for it, since neither one owns the rule. It is internal because only these controllers need it, and it adds nothing to their public surface.

The load calls stay different, Load_Domestic for one list and Load for the other, and the sort is still by FIELD_PROJECTNAME. The two views that construct these controllers do not need to change, because no constructor or method signature is touched. What a user will notice is that projects with an empty flag now turn up in the boxes. The comments that describe the filter as accepting only false have to change with it, as does the summary at the top of the file.

A test should fill a table with the three flag states and apply the filter through a DataView sorted by name, expecting the false row and the empty row and not the true one. It is also worth joining the filter with another condition using AND, for instance one on the project name that only Beta satisfies, and expecting Beta alone, which pins the parentheses. A table with no empty flags should give the same rows under the old expression and the new one.

@@ -3,8 +3,9 @@
  * items and one to keywords, built on IAddEditItemController. Their constructors store arguments
  * in inherited fields: an optional data row, an id in currentID, the mode through GetMode, an
  * optional parent id and module, and an id looked up from a name when one is passed. Each
- * LoadProjectsListBox clears the box, loads projects, drops deleted ones, sorts by project name
- * and hands the view to the base LoadListBox. The two list methods differ only in their load call,
+ * LoadProjectsListBox clears the box, loads projects, drops the ones flagged deleted, keeps those
+ * whose flag was never set, sorts by project name and hands the view to the base LoadListBox. Both
+ * take the filter from ProjectsListFilter. The two list methods differ only in their load call,
  * Load_Domestic versus Load.
  */
 using System.Data;
@@ -258,9 +259,10 @@
             _dt.TableName = _projects.TABLE_NAME;
             this.TableName = _projects.TABLE_NAME;
             string _sortorder = _projects.FIELD_PROJECTNAME;
-            // Only rows whose deleted flag equals false pass; the flag column is compared
-            // directly, with no Convert as in the category filters.
-            string _rowfilter = _projects.FIELD_PROJECTISDELETED + " = false";
+            // Rows flagged as deleted are dropped; rows whose flag is false or was never set
+            // pass. The flag column is compared directly, with no Convert as in the category
+            // filters.
+            string _rowfilter = ProjectsListFilter.GetNotDeletedFilter(_projects);
             // CurrentRows takes unchanged, added and modified rows at their present values and
             // leaves out rows marked deleted; the filter and the name sort then apply to what
             // remains.
@@ -501,9 +503,10 @@
             _dt.TableName = _projects.TABLE_NAME;
             this.TableName = _projects.TABLE_NAME;
             string _sortorder = _projects.FIELD_PROJECTNAME;
-            // The filter is the deleted field name followed by " = false", so a project flagged
-            // true is dropped and one flagged false is kept and placed by name.
-            string _rowfilter = _projects.FIELD_PROJECTISDELETED + " = false";
+            // The filter is the one the category item controller uses, so a project flagged true
+            // is dropped, and one flagged false or not flagged at all is kept and placed by
+            // name.
+            string _rowfilter = ProjectsListFilter.GetNotDeletedFilter(_projects);
             DataView _dv = new DataView(_dt, _rowfilter, _sortorder, DataViewRowState.CurrentRows);
 
             // LoadListBox gets the filtered, sorted view together with the filter string and the
@@ -515,4 +518,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// This class holds the row filter shared by the project list boxes of the category item 
+    /// and keyword controllers, so that both lists agree on which projects count as deleted.
+    /// </summary>
+    internal static class ProjectsListFilter
+    {
+        #region public methods
+        /// <summary>
+        /// This method builds the row filter that keeps every project not flagged as deleted.
+        /// </summary>
+        /// <param name="projects"></param>
+        /// <returns>the row filter, in parentheses so it can be joined to other conditions</returns>
+        public static string GetNotDeletedFilter(Projects projects)
+        {
+            // Comparing an empty flag with false gives null, not true, so a project whose flag
+            // was never set has to be let through explicitly.
+            return "(" + projects.FIELD_PROJECTISDELETED + " = false OR "
+                + projects.FIELD_PROJECTISDELETED + " IS NULL)";
+        }
+        #endregion
+    }
 }
